Looking at AllowNew, AllowEdit, AllowGeometryEdit or AllowDelete on a FeatureSourceInfo can change it. If a permission is read while the current operation does not support editing, the choice is wiped and stays false after the operation goes back to Collect. Saving does the same. Bound screens also hear nothing about permissions when OperationId or FeatureSource changes, so they can show stale values.

Reading or saving should never alter a permission, a chosen permission should apply again once editing is available, and listeners should be told when permissions may have changed. The saved JSON must keep its current keys and values.

The four permission getters are not really getters. Each one assigns its backing field as part of the return expression: AllowNew stores `this.CanCreate ? _allowNew : false` back into `_allowNew`, and the other three follow the same pattern with their own condition. Whenever the condition is false, the act of looking at the property destroys what was chosen.

That makes the outcome depend on who happens to be looking. Take a feature class on Collect whose feature source allows new features, with AllowNew set to true. Set OperationId to ReadOnly and then back to Collect. If nobody reads AllowNew in between, it is still true afterwards. If anything reads it once during the ReadOnly phase, it is false from then on. Under the new lines it reads false during ReadOnly and true after the return, with or without a read in between.

The geometry permission is hit hardest, because the class provokes the loss itself. The AllowEdit setter raises AllowGeometryEdit as well, so a listener that follows the notification reads AllowGeometryEdit at the very moment AllowEdit is false, and that read clears the geometry flag. Turning AllowEdit off and on again therefore leaves geometry editing off for anyone with a bound check box, although nobody asked for that.

Saving is a read too. WriteJson takes the four values through the properties, so writing a feature class that is temporarily ReadOnly turns all four in-memory flags to false. A save should not have that effect on the object being saved.

The second half of the problem is notification. The OperationId setter raises only "OperationId" and the FeatureSource setter raises only "FeatureSource", yet the permissions depend on both. Once the stored choice survives, this matters more: a permission will now come back to true when Collect is restored, and a screen that last saw false has to be told to look again.

The smallest repair is to drop the assignment from each getter and keep four booleans. That cures the loss, but the notification side needs to treat the chosen permissions as a group: which of them were granted, and therefore which could have changed. I prefer one private flags value, `_grantedPermissions`, holding what was asked for, while the getters work out on each read whether it applies. The separation between a choice and its present effect then has one obvious home, and the compiler finds any place that still relies on the old fields.

The getters keep their conditions in the same order. AllowNew asks CanCreate first and AllowEdit asks CanEdit first, so a null FeatureSource still throws through them exactly as it does today, even when the permission was never granted. AllowGeometryEdit still goes through AllowEdit. AllowDelete still looks only at OperationId and does not throw. The program combines these checks, for instance CanCreate together with AllowNew before offering a new feature, and such tests still see false whenever editing is unavailable.

For the notifications I considered taking the effective values before and after a change and raising only the differences. That would mean asking the outgoing feature source for its capabilities inside the setter, and that object may well be closed by the time it is replaced. I would rather not add a way for a plain assignment to fail, so the announcements are decided from what this class already holds.

For OperationId that is nearly exact. The permissions can move only if the old or the new operation is Collect, so a switch from ReadOnly to Logging stays as quiet as it is now. When Collect is involved, a permission that was never granted is false on both sides, so only granted ones are announced, and geometry only if editing is granted as well. With just AllowNew granted and a feature source present, going from Collect to ReadOnly raises "OperationId" alone today; afterwards it raises "OperationId", "CanCreate", "CanEdit" and "AllowNew". If the feature source itself refuses new features, two of those are superfluous, which costs a listener a second look and nothing else.

A null feature source needs care. A listener that hears "AllowNew" will naturally read AllowNew, and that read throws while FeatureSource is null. So the properties that depend on the source are not announced in that state; AllowDelete, which is safe to read, still is. The counterpart is that assigning a non-null source announces all of the dependent properties, granted or not. Otherwise a binding that failed earlier, or one that missed a change while the source was null, would never catch up.

The setters for the permissions themselves keep raising on every assignment, even when the value is unchanged, and AllowEdit keeps raising AllowGeometryEdit beside it. The manager's feature source model assigns AllowDelete directly, and it gets the same notification from that assignment as before.

On the reading side, ReadJson has the same if/else four times: take the key if it is present, otherwise grant the permission only for Collect. With the flags in one value this becomes a small helper that takes the key and the permission. The odd key "allowGeomteryEdit" has to stay, since saved data uses it. ReadJson assigns these without raising anything today, and I leave that alone.

On the writing side nothing changes in the data. It still holds the effective values, so a feature class saved while ReadOnly writes false for all four and loads back that way. Writing the remembered choice instead would be tempting, but it would alter what existing readers of that data receive. The choice survives in memory, not across a save made while editing is unavailable, and the comment there should say so.

A test should grant all four permissions on a Collect feature class with an editable source, switch to ReadOnly, read every property and call WriteJson, then switch back and expect four times true; today each of them is false at that point. It should also turn AllowEdit off, read AllowGeometryEdit, turn AllowEdit on and expect geometry to be allowed. For events, I would pin the names raised for Collect to ReadOnly, the silence for ReadOnly to Logging, and that clearing FeatureSource raises no property that throws when read.

@@ -31,6 +31,39 @@
         Guid _sourceType = FeatureSourceOperationIds.Disabled;
         List<UnloadableElement> _unloadableElements;
         FieldCollection _fields;
+        // The permissions that were asked for, whether or not they apply at the moment. The
+        // getters decide on each read whether the operation and the feature source let them
+        // take effect.
+        EditPermissions _grantedPermissions = EditPermissions.None;
+
+        /// <summary>
+        /// The editing permissions that can be granted on a feature class.
+        /// </summary>
+        [Flags]
+        enum EditPermissions
+        {
+            None = 0,
+            /// <summary>
+            /// Features can be added.
+            /// </summary>
+            New = 1,
+            /// <summary>
+            /// Features can be edited.
+            /// </summary>
+            Edit = 2,
+            /// <summary>
+            /// The geometry of features can be edited. Takes effect only together with Edit.
+            /// </summary>
+            Geometry = 4,
+            /// <summary>
+            /// Features can be deleted.
+            /// </summary>
+            Delete = 8,
+            /// <summary>
+            /// The permissions that also need a feature source that supports them.
+            /// </summary>
+            SourceDependent = New | Edit | Geometry
+        }
 
 		internal FeatureSourceInfo()
 		{
@@ -106,6 +139,9 @@
 			{
 				_featureSource = value;
 				OnPropertyChanged("FeatureSource");
+				// All dependent permissions are announced, granted or not, because they could not
+				// be read at all if the feature source was null before.
+				RaisePermissionChanges(EditPermissions.SourceDependent);
 			}
 		}
 
@@ -270,39 +306,44 @@
 			}
 		}
 
-        bool _allowNew;
         /// <summary>
         /// Gets or sets whether users can add new features into this feature class.
         /// </summary>
+        /// <remarks>
+        /// The value that was set is kept while CanCreate is false. The property reads as false
+        /// during that time and returns the kept value once CanCreate is true again.
+        /// </remarks>
         public bool AllowNew
         {
-            // Reading this property also writes the field: once CanCreate is false, the stored
-            // flag is cleared to false and stays false after CanCreate becomes true again. It
-            // throws through CanCreate when FeatureSource is null.
-            get { return _allowNew = this.CanCreate ? _allowNew : false; }
+            get
+            {
+                // Throws through CanCreate when FeatureSource is null.
+                return this.CanCreate && IsGranted(EditPermissions.New);
+            }
             set
             {
-                _allowNew = value;
+                SetGranted(EditPermissions.New, value);
                 OnPropertyChanged("AllowNew");
             }
         }
 
-        bool _allowEdit;
         /// <summary>
         /// Gets or sets whether users can edit features in this feature class.
         /// </summary>
+        /// <remarks>
+        /// The value that was set is kept while CanEdit is false. The property reads as false
+        /// during that time and returns the kept value once CanEdit is true again.
+        /// </remarks>
         public bool AllowEdit
         {
             get
             {
-                // Reading this clears the stored flag whenever CanEdit is false, so a value set
-                // while editing is unavailable is lost on the next read. It throws through CanEdit
-                // when FeatureSource is null.
-                return _allowEdit = this.CanEdit ? _allowEdit : false;
+                // Throws through CanEdit when FeatureSource is null.
+                return this.CanEdit && IsGranted(EditPermissions.Edit);
             }
             set
             {
-                _allowEdit = value;
+                SetGranted(EditPermissions.Edit, value);
                 OnPropertyChanged("AllowEdit");
                 // Raised together with AllowEdit because the AllowGeometryEdit getter depends on
                 // AllowEdit.
@@ -310,38 +351,45 @@
             }
         }
 
-        bool _allowGeomteryEdit;
         /// <summary>
         /// Gets or sets whether users can edit geometry of features in this feature class.
         /// </summary>
+        /// <remarks>
+        /// The value that was set is kept while AllowEdit is false. The property reads as false
+        /// during that time and returns the kept value once AllowEdit is true again.
+        /// </remarks>
         public bool AllowGeometryEdit
         {
             get
             {
-                // Goes through the AllowEdit getter, so a false AllowEdit also clears the stored
-                // geometry flag and a null FeatureSource throws.
-                return _allowGeomteryEdit = this.AllowEdit ? _allowGeomteryEdit : false;
+                // Goes through the AllowEdit getter, so a null FeatureSource throws.
+                return this.AllowEdit && IsGranted(EditPermissions.Geometry);
             }
             set
             {
-                _allowGeomteryEdit = value;
+                SetGranted(EditPermissions.Geometry, value);
                 OnPropertyChanged("AllowGeometryEdit");
             }
         }
 
-        bool _allowDelete;
-
         /// <summary>
         /// Gets or sets whether users can delete features in this feature class.
         /// </summary>
+        /// <remarks>
+        /// The value that was set is kept while the operation is not Collect. The property reads
+        /// as false during that time and returns the kept value once the operation is Collect.
+        /// </remarks>
         public bool AllowDelete
         {
-            // Depends only on OperationId, not on FeatureSource, so a null FeatureSource does not
-            // throw here. Any operation other than Collect clears the stored flag on read.
-            get { return _allowDelete = this.OperationId == FeatureSourceOperationIds.Collect ? _allowDelete : false; }
+            get
+            {
+                // Depends only on OperationId, not on FeatureSource, so a null FeatureSource does
+                // not throw here.
+                return (this.OperationId == FeatureSourceOperationIds.Collect) && IsGranted(EditPermissions.Delete);
+            }
             set
             {
-                _allowDelete = value;
+                SetGranted(EditPermissions.Delete, value);
                 OnPropertyChanged("AllowDelete");
             }
         }
@@ -409,8 +457,22 @@
                 if (_sourceType == value)
                     return;
 
+                // Editing is tied to Collect, so a change between two other operations leaves
+                // every permission as it was.
+                bool affectsPermissions = (_sourceType == FeatureSourceOperationIds.Collect) ||
+                    (value == FeatureSourceOperationIds.Collect);
+
                 _sourceType = value;
                 OnPropertyChanged("OperationId");
+
+                if (affectsPermissions)
+                {
+                    // A permission that was not granted is false before and after the change.
+                    EditPermissions changed = _grantedPermissions;
+                    if (!IsGranted(EditPermissions.Edit))
+                        changed &= ~EditPermissions.Geometry;
+                    RaisePermissionChanges(changed);
+                }
             }
         }
 
@@ -643,6 +705,73 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Determines whether a permission was granted, regardless of whether it applies now.
+		/// </summary>
+		/// <param name="permission">The permission to look up.</param>
+		/// <returns>Returns true if the permission was granted.</returns>
+		bool IsGranted(EditPermissions permission)
+		{
+			return (_grantedPermissions & permission) == permission;
+		}
+
+		/// <summary>
+		/// Grants or revokes a permission without raising any event.
+		/// </summary>
+		/// <param name="permission">The permission to change.</param>
+		/// <param name="granted">True to grant the permission, false to revoke it.</param>
+		void SetGranted(EditPermissions permission, bool granted)
+		{
+			if (granted)
+				_grantedPermissions |= permission;
+			else
+				_grantedPermissions &= ~permission;
+		}
+
+		/// <summary>
+		/// Reads a permission from JSON data. A missing key grants it only for Collect.
+		/// </summary>
+		/// <param name="readData">The data to read from.</param>
+		/// <param name="key">Key of the permission in the data.</param>
+		/// <param name="permission">The permission to grant or revoke.</param>
+		void ReadPermission(IDictionary<string, object> readData, string key, EditPermissions permission)
+		{
+			bool granted;
+			if (readData.ContainsKey(key))
+				granted = Convert.ToBoolean(readData[key]);
+			else
+				granted = _sourceType == FeatureSourceOperationIds.Collect;
+
+			SetGranted(permission, granted);
+		}
+
+		/// <summary>
+		/// Raises <see cref="PropertyChanged"/> for the properties that follow from the operation
+		/// and the feature source.
+		/// </summary>
+		/// <param name="permissions">The permissions whose properties may have changed.</param>
+		void RaisePermissionChanges(EditPermissions permissions)
+		{
+			// These properties throw while the feature source is null, so a listener that reads
+			// them back must not be invited to do so. They are announced when a feature source is
+			// assigned.
+			if (_featureSource != null)
+			{
+				OnPropertyChanged("CanCreate");
+				OnPropertyChanged("CanEdit");
+
+				if ((permissions & EditPermissions.New) != 0)
+					OnPropertyChanged("AllowNew");
+				if ((permissions & EditPermissions.Edit) != 0)
+					OnPropertyChanged("AllowEdit");
+				if ((permissions & EditPermissions.Geometry) != 0)
+					OnPropertyChanged("AllowGeometryEdit");
+			}
+
+			if ((permissions & EditPermissions.Delete) != 0)
+				OnPropertyChanged("AllowDelete");
 		}
 
 		#region IXmlSerializable Members
@@ -822,26 +951,11 @@
 
 			// When a permission key is missing, it defaults to true only for Collect, which keeps
 			// older data editable.
-			if (readData.ContainsKey("allowNew"))
-				_allowNew = Convert.ToBoolean(readData["allowNew"]);
-			else
-				_allowNew = _sourceType == FeatureSourceOperationIds.Collect;
-
-			if (readData.ContainsKey("allowEdit"))
-				_allowEdit = Convert.ToBoolean(readData["allowEdit"]);
-			else
-				_allowEdit = _sourceType == FeatureSourceOperationIds.Collect;
-
+			ReadPermission(readData, "allowNew", EditPermissions.New);
+			ReadPermission(readData, "allowEdit", EditPermissions.Edit);
 			// The key keeps the spelling "allowGeomteryEdit" to match WriteJson.
-			if (readData.ContainsKey("allowGeomteryEdit"))
-				_allowGeomteryEdit = Convert.ToBoolean(readData["allowGeomteryEdit"]);
-			else
-				_allowGeomteryEdit = _sourceType == FeatureSourceOperationIds.Collect;
-
-			if (readData.ContainsKey("allowDelete"))
-				_allowDelete = Convert.ToBoolean(readData["allowDelete"]);
-			else
-				_allowDelete = _sourceType == FeatureSourceOperationIds.Collect;
+			ReadPermission(readData, "allowGeomteryEdit", EditPermissions.Geometry);
+			ReadPermission(readData, "allowDelete", EditPermissions.Delete);
 
 			_queryable = Convert.ToBoolean(readData["queryable"]);
 			_fields.ReadJson(readData);
@@ -894,6 +1008,7 @@
 			writeData.Add("downloadUpdates", _downloadUpdates);
 			// These go through the getters, so flags that the current operation or FeatureSource
 			// does not allow are written as false. These calls throw if FeatureSource is null.
+			// Only the written data loses such a flag; this object keeps what was granted.
 			writeData.Add("allowNew", this.AllowNew);
 			writeData.Add("allowEdit", this.AllowEdit);
 			writeData.Add("allowGeomteryEdit", this.AllowGeometryEdit);
